The Adventure test scene can only build waves with a single enemy line. Waves and DashesPerWave can be tuned, but every dash sits on line 1, so no test can cover a wave with several lines. The tests also repeat the same win/end/begin steps by hand for every wave of a level, and nothing checks that a begun wave has the shape the settings asked for. Tests need to set the number of lines per wave, spread the dashes over those lines, play a whole level out in one step, and assert a begun wave's shape. Today's default scene must stay exactly as it is.

Today the shape of a generated world comes from two statics, Waves and DashesPerWave. The constructor resets them before each case, and World reads them when the Adventure scene is built. World makes one line prefab, one dash prefab and one wave prefab. The wave's lines list holds a single BrickLine at linePosition (2.8, 3, 0) with _lineType Mobile. Its enemies list holds DashesPerWave BrickDash entries, all with _lineIndex = 1, and _spawnPoint runs 1, 2 and so on up to DashesPerWave. So the number of lines is fixed at one by construction, and the field comment says it plainly: "Dashes of the wave's one line".

That is the gap. BeginWave is already written for several lines: it loops over wave.LineList and calls IncreaseLineCount on each. The scene builder, though, never gives it more than one line, so the multi-line path of the game, the one where _lineIndex matters, is never exercised. I want a third static, LinesPerWave, that sits beside the other two and follows the same rules. It defaults to 1, the constructor resets it, and World reads it at build time.

How should the dashes be placed once there is more than one line? One option keeps DashesPerWave as "dashes per line" and multiplies. That would change the meaning of a setting that existing tests may already set, and with one line it would still give the same numbers, so it is not wrong as such. Still, "total dashes in the wave" reads more naturally, and it keeps the total count that a test asserts on equal to the one number it set. So I keep DashesPerWave as the wave's total and deal the dashes over the lines in turn. Dash k, counting from 0, goes to line k % LinesPerWave + 1 at spawn point k / LinesPerWave + 1. Both indices stay 1-based, as the current _lineIndex = 1 and _spawnPoint = i starting at 1 suggest.

The important check is that nothing changes at the defaults. With LinesPerWave = 1 and DashesPerWave = 1, k = 0 gives _lineIndex 1 and _spawnPoint 1, which is what Range(1, 1) with i = 1 produces now. With LinesPerWave = 1 and DashesPerWave = 3, the present lines give line 1 with spawn points 1, 2, 3. The new lines give line 1 for each k (0 % 1 = 0, plus 1) and spawn points 0/1+1, 1/1+1, 2/1+1, also 1, 2, 3. So every test that leaves LinesPerWave alone builds the same wave prefab it builds today.

A real multi-line example is LinesPerWave = 2 with DashesPerWave = 3. Today that shape cannot be expressed at all: the three dashes would all land on line 1 at spawn points 1, 2, 3. Under the new lines, k = 0 goes to line 1, spawn point 1; k = 1 goes to line 2, spawn point 1; k = 2 goes to line 1, spawn point 2. The wave gets two BrickLine entries, both using the same line prefab. The first stays at (2.8, 3, 0) and the second goes to (2.8, 4.5, 0). I stack the extra lines upwards in steps of 1.5, so the first line keeps today's position and none moves down towards the player line.

Reusing the one line prefab for every BrickLine fits how World already works. It uses one wave prefab for every wave of every level, and the BrickLine only names the prefab, a position and a line type. A second line prefab per index would add objects without testing anything more.

LinesPerWave of zero would leave the wave with no lines. The modulo and division would then divide by zero as soon as DashesPerWave is positive. Rather than let that surface as an obscure exception from inside a Select, World asserts at its start that LinesPerWave is at least 1. The file's own Assert helper gives an xunit failure, which is the kind of failure a misconfigured test case should produce. DashesPerWave of 0 already yields an empty enemies list today, and that stays as it is.

I leave the line prefab's spawn points as they are, at x -1.5 and 1.5. Dealing dashes over several lines actually lowers the highest spawn point index any line needs. Whether indices above the point count are valid for the game is the same question today with a large DashesPerWave, and probably one for the game code rather than the builder.

The second part is playing a level out. A test now writes StartLevel and then, per wave, WinWave, EndWave and BeginWave, and it has to know how many waves the world was built with. WinLevel wraps that. It loops Waves times, wins and ends each wave, and begins the next one only between waves, never after the last. After the last wave comes the level's end, which is the transition panel's business and something a test should drive and check itself. WinLevel therefore expects StartLevel, or a BeginWave, to have brought in the first wave already, just as WinWave does. Waves is read when WinLevel runs, so it must still match the value the scene was built with. Resetting it between building and playing would make the loop count wrong, and the doc comment says so. I add nothing for losing a level, because that depends on life counts this builder does not set.

Third, a way to check that the settings took effect. AssertWaveShape compares the number of entries in CurrentWave.LineList with LinesPerWave, and the number of Dash components under the wave with DashesPerWave. It is meant right after StartLevel or BeginWave. BeginWave already gathers dashes with wave.GetComponentsInChildren<Dash>() after two frames, so at that point they probably exist under the wave. I keep this a separate call and do not put it inside BeginWave. Adding assertions to BeginWave would put a new check into every existing test, PowerUpTests and AdventureTests among them, and whether LineList holds only the wave's own lines still has to be confirmed against a real run. Count() from System.Linq works on LineList whatever concrete collection it is, and Linq is already imported.

Several comments become false or incomplete and have to follow. The header says Waves and DashesPerWave shape every world, and it now names LinesPerWave, WinLevel and AssertWaveShape. The doc on the statics says the constructor resets "both", which becomes all three. The field comment for DashesPerWave changes from "the wave's one line" to dashes dealt over the wave's lines. The comment in Adventure about which values World(15), World(25), World(25) are built with gains LinesPerWave. The summary of World and the comment on the enemies list describe the dealing rule. The worked example gains the two-line case.

Callers keep working. Build, StartAtHome, PlayWorldFromHome, StartLevel, BeginWave, WinWave, HitBall, EndWave, SavedUser, PowerUpBar and GameOver keep their signatures and behaviour. Waves and DashesPerWave keep their names and defaults. ArcadeScene's use of PowerUpBar and GameOver does not touch World at all.

A test for this should set LinesPerWave = 2 and DashesPerWave = 3 before StartAtHome. Then it plays a world from Home, calls StartLevel and AssertWaveShape, and expects two lines and three dashes. A second test should leave the defaults, call StartLevel and then WinLevel, and check that the level's end is reached with the ball never hit. That pins down both the dealing rule and the loop count against Waves.

@@ -4,8 +4,9 @@
  * their trigger is seen, taps, and a ball hit sent as a message. Build is handed to the host as
  * its SceneBuilder to make each named scene. StartAtHome saves a state, relaunches and plays from
  * the splash to Home. PlayWorldFromHome, StartLevel and BeginWave bring in a level's first wave,
- * and WinWave, HitBall and EndWave play a wave out. Waves and DashesPerWave shape every world
- * built after they are set.
+ * and WinWave, HitBall and EndWave play a wave out; WinLevel plays out every wave of a level.
+ * Waves, LinesPerWave and DashesPerWave shape every world built after they are set, and
+ * AssertWaveShape checks a begun wave against them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,15 +25,17 @@
 {
     /// <summary>
     /// These are static, so a value set by one case would stay for the next; the constructor puts
-    /// both back to their defaults. World reads them when the scene is built, so any change must
-    /// come before the Adventure scene is made.
+    /// all three back to their defaults. World reads them when the scene is built, so any change
+    /// must come before the Adventure scene is made.
     /// </summary>
     public static int Waves = 2;//Waves of each level
-    public static int DashesPerWave = 1;//Dashes of the wave's one line
+    public static int LinesPerWave = 1;//Lines of each wave, stacked upwards
+    public static int DashesPerWave = 1;//Dashes of each wave, dealt over its lines in turn
 
     protected AdventureTest()
     {
         Waves = 2;
+        LinesPerWave = 1;
         DashesPerWave = 1;
     }
 
@@ -160,6 +163,34 @@
         foreach (EnemyLine line in Object.FindObjectsOfType<EnemyLine>())
             if (line.GetComponent<Animator>().ConsumeTrigger("Destroy")) line.Destroy();
         Host.Frame(2);
+    }
+
+    /// <summary>
+    /// Every wave of the level that has just begun is won and ended in turn, the next one begun
+    /// between them, as a player clearing the level without being hit would.
+    /// </summary>
+    public static void WinLevel()
+    {
+        // The first wave must already be in (StartLevel or BeginWave). Waves is read now, so it
+        // must still hold the value the Adventure scene was built with. Nothing is begun after the
+        // last wave: what follows it is the level's end, left to the caller to drive and check.
+        for (int w = 0; w < Waves; w++)
+        {
+            WinWave();
+            EndWave();
+            if (w < Waves - 1) BeginWave();
+        }
+    }
+
+    /// <summary>
+    /// The begun wave has the lines and dashes that LinesPerWave and DashesPerWave asked for.
+    /// Meant right after StartLevel or BeginWave, before the ball is launched.
+    /// </summary>
+    public static void AssertWaveShape()
+    {
+        Wave wave = CurrentWave;
+        Assert(LinesPerWave, wave.LineList.Count());
+        Assert(DashesPerWave, wave.GetComponentsInChildren<Dash>().Length);
     }
 
     public static UserData SavedUser()
@@ -213,8 +244,8 @@
         ball.AddComponent<Player>().time = 1f;
 
         var wm = Obj("WorldManager", null, typeof(AudioSource)).AddComponent<WorldManager>();
-        // Three worlds of 15, 25 and 25 levels, built with the values of Waves and DashesPerWave
-        // at this moment.
+        // Three worlds of 15, 25 and 25 levels, built with the values of Waves, LinesPerWave and
+        // DashesPerWave at this moment.
         wm._worlds = new[] { World(15), World(25), World(25) };
         wm._txtLvlNumber = TextObj("Level Number", canvas);
         wm._lifeQuantity = TextObj("Life", canvas);
@@ -242,9 +273,14 @@
         return p.transform;
     }
 
-    /// <summary>A world's levels, each of Waves waves of one line with DashesPerWave linear dashes (prefabs).</summary>
+    /// <summary>
+    /// A world's levels, each of Waves waves of LinesPerWave lines holding DashesPerWave linear
+    /// dashes between them (prefabs).
+    /// </summary>
     static LevelContainer World(int levels)
     {
+        // A wave needs at least one line for its dashes to stand on.
+        Assert(true, LinesPerWave >= 1);
         // Each World call makes its own line, dash and wave prefabs. That one wave prefab is then
         // used for every wave of every level in the world.
         var line = Obj("Line", null, typeof(Animator)).AddComponent<EnemyLine>();
@@ -254,10 +290,13 @@
         dash._moveType = DashMovementType.Linear;
         Host.Prefab(dash);
         var wave = Add<Wave>("Wave");
-        wave.lines = new List<BrickLine> { new BrickLine { line = line.gameObject, linePosition = new Vector3(2.8f, 3f, 0), _lineType = LineType.Mobile } };
-        // One BrickDash per DashesPerWave, with _spawnPoint running 1, 2 and so on. With the
-        // default of 1 there is a single dash.
-        wave.enemies = Enumerable.Range(1, DashesPerWave).Select(i => new BrickDash { enemy = dash.gameObject, _time = 1f, _spawnPoint = i, _lineIndex = 1 }).ToList();
+        // The lines all use the one line prefab. The first stands at y 3 and each further line
+        // 1.5 above the one before, away from the player line.
+        wave.lines = Enumerable.Range(0, LinesPerWave).Select(l => new BrickLine { line = line.gameObject, linePosition = new Vector3(2.8f, 3f + 1.5f * l, 0), _lineType = LineType.Mobile }).ToList();
+        // One BrickDash per DashesPerWave, dealt over the lines in turn: dash k (from 0) goes to
+        // line k % LinesPerWave + 1 at spawn point k / LinesPerWave + 1. With one line that is
+        // line 1 and spawn points 1, 2 and so on; with the default of 1 there is a single dash.
+        wave.enemies = Enumerable.Range(0, DashesPerWave).Select(k => new BrickDash { enemy = dash.gameObject, _time = 1f, _spawnPoint = k / LinesPerWave + 1, _lineIndex = k % LinesPerWave + 1 }).ToList();
         wave.cannones = new List<BrickCannon>();
         wave.portals = new List<BrickPortal>();
         Host.Prefab(wave);
@@ -265,7 +304,8 @@
         var world = ScriptableObject.CreateInstance<LevelContainer>();
         world._waveContainer = new WaveContainer[levels];
         // Worked example: World(15) with Waves = 2 makes 15 WaveContainers, each holding the same
-        // wave prefab twice.
+        // wave prefab twice. With LinesPerWave = 2 and DashesPerWave = 3 that wave has lines at
+        // y 3 and 4.5, and its dashes go to lines 1, 2, 1 at spawn points 1, 1, 2.
         for (int i = 0; i < levels; i++)
         {
             world._waveContainer[i] = ScriptableObject.CreateInstance<WaveContainer>();
